Choosing the Healthcare segment offers only "Healthcare" and "Other" as processes, which says nothing beyond the segment itself, and Project offers barely more. Both menus should name the common processes of their segment so flows can be classified usefully, with existing choices still valid.

CustomerProcessHealthcare holds two strings, "Healthcare" and "Other". The first repeats the segment the user has just picked, and the second is the catch-all, so the menu carries no information about the process. CustomerProcessProject is nearly as thin: "Time Reporting", "Project Management" and "Other". A flow for booking appointments, or one for project budgets, has to be filed under a vague label. The cause is simply the content of these two initialisers, and MetaDataService assigns each list directly to its listBusinessSegment variable, so the fix belongs in the data.

I add specific entries to both lists and leave every present entry in place. Replacing "Healthcare" with the new names is tempting, since it is the weak entry, but flows already described with that text would probably then hold a value the menu no longer knows. It still serves as a general choice, so I keep it first and reword the summary, which would otherwise wrongly claim that there is just one real entry. The healthcare names are my own choice of common processes and deserve a look from someone who knows that segment.

The new entries go after the existing specific ones and before "Other", so the catch-all remains last. That does move "Other": in Healthcare it goes from index 1 to index 8, and in Project from index 2 to index 8. Anything that stores the text is unaffected; anything that stores a position would be misled, so it still has to be checked that the selection is kept as text. The field names and the List<string> type stay as they are, so the assignments in MetaDataService compile as before.

With Healthcare selected, the present list yields two items and the new one yields nine, among them "Appointment Scheduling". Project goes from three items to nine, now including "Budget Tracking". A test should pin down that the old entries are still present in both lists, that "Other" is the final item, and that no list contains the same text twice.

@@ -49,12 +49,19 @@
         };
 
         /// <summary>
-        /// Healthcare has just one real entry, which has the same text as its segment, plus
-        /// "Other".
+        /// The first entry has the same text as its segment and stands for healthcare work in
+        /// general. The entries after it name specific processes, and "Other" is kept last.
         /// </summary>
         public static List<string> CustomerProcessHealthcare = new List<string>()
         {
             "Healthcare",
+            "Patient Registration",
+            "Appointment Scheduling",
+            "Patient Records",
+            "Care Planning",
+            "Medication Management",
+            "Laboratory Orders",
+            "Medical Supplies",
             "Other"
         };
 
@@ -102,6 +109,12 @@
         {
             "Time Reporting",
             "Project Management",
+            "Project Planning",
+            "Budget Tracking",
+            "Expense Reporting",
+            "Resource Management",
+            "Change Requests",
+            "Risk Management",
             "Other"
         };
 
